Every write of a numbering counter records the ordinal of the device that made it, but the store offers no way to get that ordinal back. When a series has moved on unexpectedly, the row already holds the answer to which device moved it last, and nobody can ask for it through this class. Make the last writing device available together with the counter, from the same lookup. A row that carries no device must be reported as such and not mistaken for device 0. Existing reads and writes must keep giving what they give today.

The store writes more than it can read back. Write binds `_deviceOrdinal` as parameter 7, so each counter row carries the ordinal of the device that set it. The SELECT behind Read asks for only `reset_rule`, `first_business_day` and `last_allocated`. The ordinal goes into the table and, as far as this class is concerned, never comes out again.

That matters because a counter row is shared state. The key is document type, branch and register, and the device is no part of it, so two devices working on the same series replace each other's values in place. If a series stands at a number someone did not expect, the first question is which device put it there. The row holds the answer, but the only routes to it are querying the table by hand or duplicating this class's key binding and period rebuilding elsewhere.

Changing what Read returns is out of the question. It implements the core store interface, and the allocators across sales, purchasing, stock and finance are built on this store. The core probably has no notion of a device ordinal, and it should not gain one for a diagnostic need. So the richer lookup belongs on the concrete class as an additional public method, `ReadWithDevice`, with its own small result type.

I considered a narrower method that returns just the ordinal for a key. It would be shorter, but a caller who wants both values would then run two SELECTs, and unless both happen inside one transaction another device could write between them. The caller would pair one device's number with another device's ordinal, which is exactly the wrong answer to the question being asked. Taking the counter and the ordinal from one row in one step rules that out.

For the same reason I do not want a second copy of the SELECT. `ReadWithDevice` takes over the existing body, with `device_ordinal` appended as a fourth column, and Read becomes that lookup followed by `?.Counter`. A missing row gives null from the inner method and therefore null from Read, as now. A null key still meets the same `ArgumentNullException.ThrowIfNull(key)`, with the same parameter name, one call further down. The cost to ordinary reads is one more integer column and one small object, which is negligible beside preparing a statement.

An example with values: device 3 writes a counter whose last allocated number is 41, then device 5 writes the same key with 42. Under the present lines, Read gives a counter at 42 and nothing says where it came from. Under the new lines, Read still gives a counter at 42, while `ReadWithDevice` gives that counter together with `DeviceOrdinal` 5. Device 3 is gone, because the upsert overwrites the earlier values. This is a last-writer answer and not a history, and I want the comments to say so, or somebody will rely on it as an audit trail.

The second case is a row whose `device_ordinal` is NULL. Write always binds an integer, so rows from this class never look like that, but a row from another route, such as a migration, might. Whether the table even allows NULL there still has to be checked against the schema. SQLite's integer accessor returns 0 for a NULL column, so a naive read would report device 0. That is a believable ordinal, and it would accuse a device that did nothing. I therefore test the column type first, just as the first business day is already handled, and report null. The result type carries `int?` to make the caller face that case.

The ordinal passed to the constructor invites a related misunderstanding. The occupancy check builds this store with ordinal 0 purely in order to read. With a device-aware read on the class, one might suppose that the constructor's ordinal filters what is returned or appears in the result. It does neither: reads look up by key alone, and the ordinal returned is the one stored in the row. A short parameter description on the constructor settles this, and that reader keeps getting the same counter as before.

With four result columns, the bare numbers 0, 1 and 2 in the column accessors are getting thin, particularly as the nullable ones appear twice each. The mapping has to change anyway to pick up the new column, so I name the four positions as private constants and note that they follow the SELECT's order. The new column goes last, so the existing three keep their positions. The conversions themselves stay as they are: the reset rule is still cast from an int, the day still goes through `DateOnly.FromDayNumber`, and the last allocated number is still read as a 64-bit value.

The period rules are not part of this. A counter stored without a first business day still comes back continuous, whatever reset rule the row has, and that now holds for both reads because they share one mapping. Write keeps its statement and its bindings. It only gains a remark beside parameter 7 saying where the value surfaces, since until now nothing in the class explained why it was stored.

The file's opening comment describes Read as the lookup that rebuilds the period and returns null when there is no row. That would be only half true afterwards, so it has to describe both reads and state that only the latest writer is known. The result type sits in the same file and namespace, next to the one class that produces it. Making it a sealed record gives value-style results without extra code.

A test should pin four things. After two stores with ordinals 3 and 5 write the same key, a third store with ordinal 0 gets 5 from `ReadWithDevice`, which proves both the overwrite and the independence from the constructor. For that key, Read returns the same number and period as the counter inside the richer result. An unknown key gives null from both methods. Finally, if the schema permits it, a row with a NULL `device_ordinal` gives a null `DeviceOrdinal`, while a row genuinely written by device 0 gives 0.

@@ -1,13 +1,24 @@
 /*
  * Stores one numbering counter per document type, branch and register in numbering_counter, using
- * a connection the caller owns. Read looks up the row by that key and rebuilds the counter's
- * period from the stored reset rule and first business day. It returns null when no row exists.
- * Write upserts the same key, so a later Write replaces the earlier values in place.
+ * a connection the caller owns. ReadWithDevice looks up the row by that key, rebuilds the
+ * counter's period from the stored reset rule and first business day, and adds the ordinal of the
+ * device that last wrote the row. Read is the same lookup without the device. Both return null
+ * when no row exists. Write upserts the same key, so a later Write replaces the earlier values in
+ * place, the device ordinal included: only the latest writer is known, not the ones before it.
  */
 using TalroVia.Core.Numbering;
 using TalroVia.Persistence.Engine;
 
 namespace TalroVia.Persistence.Stores;
+
+/// <summary>
+/// A stored numbering counter together with the device that last wrote it.
+/// </summary>
+/// <param name="Counter">The counter as <see cref="SqliteNumberingCounterStore.Read"/> returns it.</param>
+/// <param name="DeviceOrdinal">
+/// The ordinal stored by the latest write, or null when the row carries none.
+/// </param>
+public sealed record StampedNumberingCounter(NumberingCounter Counter, int? DeviceOrdinal);
 
 /// <summary>
 /// SQLite implementation of the core numbering-counter store boundary.
@@ -20,9 +31,20 @@
     /// </summary>
     private const string UnscopedRegisterCode = "";
 
+    // Result column positions, in the order the SELECT in ReadWithDevice lists them.
+    private const int ResetRuleColumn = 0;
+    private const int FirstBusinessDayColumn = 1;
+    private const int LastAllocatedColumn = 2;
+    private const int DeviceOrdinalColumn = 3;
+
     private readonly DatastoreConnection _connection;
     private readonly int _deviceOrdinal;
 
+    /// <param name="connection">The open connection, which stays owned by the caller.</param>
+    /// <param name="deviceOrdinal">
+    /// The device stamped on every counter this store writes. It plays no part in reads, which
+    /// find a counter by its key whichever device wrote it.
+    /// </param>
     public SqliteNumberingCounterStore(DatastoreConnection connection, int deviceOrdinal)
     {
         ArgumentNullException.ThrowIfNull(connection);
@@ -31,14 +53,23 @@
     }
 
     /// <inheritdoc />
-    public NumberingCounter? Read(NumberingSeriesKey key)
+    public NumberingCounter? Read(NumberingSeriesKey key) => ReadWithDevice(key)?.Counter;
+
+    /// <summary>
+    /// Reads a counter and the device that last wrote it from one row, so the two always belong
+    /// together. Returns null when the series has no stored counter.
+    /// </summary>
+    /// <remarks>
+    /// The device is the latest writer only. Each write replaces the ordinal of the one before it.
+    /// </remarks>
+    public StampedNumberingCounter? ReadWithDevice(NumberingSeriesKey key)
     {
         ArgumentNullException.ThrowIfNull(key);
 
         using var statement = SqliteCall.PrepareForRead(
             _connection.Handle,
             """
-            SELECT reset_rule, first_business_day, last_allocated
+            SELECT reset_rule, first_business_day, last_allocated, device_ordinal
             FROM numbering_counter
             WHERE document_type = ?1 AND branch_code = ?2 AND register_code = ?3;
             """);
@@ -49,14 +80,20 @@
             return null;
         }
 
-        var reset = (NumberingResetPeriod)SQLitePCL.raw.sqlite3_column_int(statement, 0);
+        var reset = (NumberingResetPeriod)SQLitePCL.raw.sqlite3_column_int(statement, ResetRuleColumn);
         // The day is stored as DateOnly.DayNumber, where 1 January of year 1 is 0. A NULL column
         // stands for a counter with no first business day.
         DateOnly? firstBusinessDay =
-            SQLitePCL.raw.sqlite3_column_type(statement, 1) == SQLitePCL.raw.SQLITE_NULL
+            SQLitePCL.raw.sqlite3_column_type(statement, FirstBusinessDayColumn) == SQLitePCL.raw.SQLITE_NULL
                 ? null
-                : DateOnly.FromDayNumber(SQLitePCL.raw.sqlite3_column_int(statement, 1));
-        var lastAllocated = SQLitePCL.raw.sqlite3_column_int64(statement, 2);
+                : DateOnly.FromDayNumber(SQLitePCL.raw.sqlite3_column_int(statement, FirstBusinessDayColumn));
+        var lastAllocated = SQLitePCL.raw.sqlite3_column_int64(statement, LastAllocatedColumn);
+        // SQLite reads a NULL integer as 0, which could be a real device, so a row without an
+        // ordinal is reported as having no device.
+        int? writtenBy =
+            SQLitePCL.raw.sqlite3_column_type(statement, DeviceOrdinalColumn) == SQLitePCL.raw.SQLITE_NULL
+                ? null
+                : SQLitePCL.raw.sqlite3_column_int(statement, DeviceOrdinalColumn);
 
         // When the day is absent, the stored reset rule is ignored and the period is Continuous,
         // so a counter written with no first day comes back continuous.
@@ -64,7 +101,9 @@
             ? NumberingPeriod.Continuous
             : NumberingPeriod.Beginning(reset, firstBusinessDay.Value);
 
-        return NumberingCounter.For(key, period, lastAllocated);
+        return new StampedNumberingCounter(
+            NumberingCounter.For(key, period, lastAllocated),
+            writtenBy);
     }
 
     /// <inheritdoc />
@@ -99,6 +138,7 @@
         }
 
         SQLitePCL.raw.sqlite3_bind_int64(statement, 6, counter.LastAllocatedNumber);
+        // ReadWithDevice reports this ordinal as the counter's last writer.
         SQLitePCL.raw.sqlite3_bind_int(statement, 7, _deviceOrdinal);
 
         // The result of Step is not examined; an upsert returns no rows either way.
